ENE107Status gives every diagnostic its own category, but nothing says which category counts as worse. Channel records hold one status per fault, so anyone who wants a single overall status has to invent a ranking. The obvious shortcut, taking the highest number, is wrong: a function check loses to a maintenance request, and a passive diagnostic beats a good one. We want one agreed way to reduce any number of statuses to the most severe. It should be defined when there are no statuses and should refuse values outside the enum. Existing numeric values, labels and icons must stay as they are.

ENE107Status is at present only a list of categories with texts and icons. Its members carry numbers, and those numbers are the only ordering a caller can find. Passive is 1, FunctionCheck is 2, OutOfSpecification is 4 and Fail is 5, so the enum looks like a scale on which a bigger number means a worse condition. It is not quite that scale, and nothing in the code warns the reader.

The need comes from how the type is used. The channel status records hold separate ENE107Status data objects for individual faults, such as SensorConnectionError and ValveShortCircuit. A channel or device overview probably wants one symbol for all of them, and each place that builds one would have to settle the ranking for itself. Taking the maximum of the numbers is the likely first attempt, and it gives the right answer often enough for the wrong cases to be missed.

The cleanest-looking cure would be to renumber the members so that the maximum works. I rule that out, because the numbers may be stored or exchanged with devices and the existing records depend on the type as it stands. The ranking therefore has to live beside the enum, not inside its values. I put it in a small static class in the same file, so that whoever adds a category sees the ranking at once. Its order is a single array from least to most severe, and the position in that array is the severity. A switch returning numbers would work too, but the order would then be spread over its cases and harder to check by eye.

The order itself is a decision. Fail is at the top without argument. I rank FunctionCheck directly below it, above OutOfSpecification and MaintenanceRequired, following the usual NE 107 priority: during a function check the signal is temporarily not valid, whereas the other two describe a signal that is still delivered. Passive goes to the bottom, below Good. A passive diagnostic contributes no finding, so it should not hide the fact that another diagnostic is active and content. Only when everything is passive should the overall status be Passive.

Two inputs show the difference. For FunctionCheck together with OutOfSpecification, the numeric maximum compares 2 with 4 and yields OutOfSpecification. With the ranking, the positions are 4 and 3, so the result is FunctionCheck. For Good together with Passive, the numeric maximum yields Passive, while the ranking compares positions 1 and 0 and yields Good. A set containing Fail gives Fail either way.

An empty sequence needs a defined answer. GetMostSevere starts at position 0, so it returns Passive when there is nothing to look at. I prefer that to Good, because reporting Good would claim a healthy diagnosis that nobody made. It also keeps the operation consistent: adding an empty group to other groups never changes their overall result. The summary of the method states this, since a caller might otherwise expect Good.

Values above 5 can be cast to the enum and match no entry. If such a value took part in a plain maximum it would win and come out as a status with no entry behind it. I let the lookup throw ArgumentOutOfRangeException instead, and because every element is looked up, the exception appears even when Fail is also in the sequence. Ranking an unknown value as Fail would be more forgiving, but it would report a device failure that the data does not state. A null sequence throws ArgumentNullException. The comment on Fail gains the rejection, and the one on FunctionCheck notes that its number understates its rank.

Tests should pin the two pairs above in both orders, the empty sequence, a sequence of only Passive, and a value of 6 being rejected both alone and after Fail. One more test should walk all values of the enum and pass each through GetMostSevere alone, expecting the same value back. That one fails as soon as somebody adds a category and forgets to rank it. Nothing existing has to move: the members keep their numbers, and the records that hold ENE107Status compile as before, because the new class only adds an extension method on sequences of it.

@@ -2,8 +2,11 @@
  * Defines six device status categories, values 0 to 5, each with a localized label, help text and
  * three icons from DataTypes.Namur.Icons at 16, 32 and 12 pixels. On every entry the 16 pixel
  * image is the one marked IsDefault, and the resource keys use the prefix Ne107Status rather than
- * the enum's own name.
+ * the enum's own name. The numeric values are not a severity scale; ENE107StatusSeverity, below
+ * the enum, holds the ranking and reduces several statuses to the most severe one.
  */
+using System;
+using System.Collections.Generic;
 using PrireLin.Infrastructure.Helper;
 
 namespace Caltevia.DeviceModel.DataObjects
@@ -32,7 +35,8 @@
         Passive = 1,
         /// <summary>
         /// FunctionCheck draws its images from DeviceStatus.UnderTest; its label and help hold the
-        /// same default text under two separate keys.
+        /// same default text under two separate keys. Its value is 2, yet it is more severe than
+        /// MaintenanceRequired and OutOfSpecification; see ENE107StatusSeverity.
         /// </summary>
         [EnumEntryHelp("Caltevia.DeviceModel.Strings", "Ne107Status.FunctionCheck.Help", "84bf9b1d-041d-49eb-ba8b-17877e6533f3", "Check function", ".")]
         [EnumEntryLabel("Caltevia.DeviceModel.Strings", "Ne107Status.FunctionCheck.Label", "73b8ef61-e6b5-4a38-9a01-23e052c5344a", "Check function", ".")]
@@ -58,7 +62,7 @@
         OutOfSpecification = 4,
         /// <summary>
         /// Fail is the last value, 5, and its images are named DeviceStatus.Failure; any value
-        /// above 5 cast to this enum matches no entry.
+        /// above 5 cast to this enum matches no entry and is rejected by ENE107StatusSeverity.
         /// </summary>
         [EnumEntryHelp("Caltevia.DeviceModel.Strings", "Ne107Status.Fail.Help", "d4dc27f2-ae03-4660-b975-7c473f8b28ad", "Failure", ".")]
         [EnumEntryLabel("Caltevia.DeviceModel.Strings", "Ne107Status.Fail.Label", "9398826b-a1f0-4c36-8c93-b29d816bf50d", "Failure", ".")]
@@ -67,4 +71,50 @@
         [EnumEntryImageEntry("x12", "DataTypes.Namur.Icons", "DeviceStatus.Failure.12px")]
         Fail = 5
     }
+
+    /// <summary>
+    /// Ranks the status categories by severity. The numeric order cannot serve for this: it puts
+    /// Passive above Good and FunctionCheck below MaintenanceRequired.
+    /// </summary>
+    public static class ENE107StatusSeverity
+    {
+        // The position in this array is the severity; every entry of the enum must be listed.
+        private static readonly ENE107Status[] LeastToMostSevere =
+        {
+            ENE107Status.Passive,
+            ENE107Status.Good,
+            ENE107Status.MaintenanceRequired,
+            ENE107Status.OutOfSpecification,
+            ENE107Status.FunctionCheck,
+            ENE107Status.Fail
+        };
+
+        /// <summary>
+        /// Returns the most severe of the given statuses, or Passive if there are none. A value
+        /// that matches no entry of the enum causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ENE107Status GetMostSevere(this IEnumerable<ENE107Status> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+            int highest = 0;
+            foreach (ENE107Status status in statuses)
+            {
+                highest = Math.Max(highest, GetSeverity(status));
+            }
+            return LeastToMostSevere[highest];
+        }
+
+        private static int GetSeverity(ENE107Status status)
+        {
+            int severity = Array.IndexOf(LeastToMostSevere, status);
+            if (severity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown device status.");
+            }
+            return severity;
+        }
+    }
 }
